Invoke-VcfOpsGetActionStatus reads an action's status once per task id. An action takes time, so anyone following one has to write their own loop with a sleep around the cmdlet.

Let the cmdlet take several readings itself. PollCount sets how many status objects to return per task id: at least 1, and 1 by default. PollIntervalSeconds sets the pause between two readings, from 1 to 3600 seconds, 5 by default. There should be no pause before the first reading or after the last, and stopping the pipeline should end a pause promptly. Calls without these parameters must behave as today.

CallApiProxy currently makes exactly one call, api.GetActionStatus with TaskId and Detail, and yields the one object it gets back. For a status query that is the least useful shape, because the status of a running task is only interesting as it changes. To see a task progress, a script has to call the cmdlet again and again and manage the pause itself. The method already returns an IEnumerable through yield return, so producing more than one object for a task id fits its signature without touching the override.

The tempting design is a switch that waits until the action has finished. That requires deciding which values in the returned status object mean finished, failed or still running, and nothing in this method interprets the object; it is handed on untouched. Guessing at state names would risk a loop that never ends or that ends too early. A fixed number of readings at a fixed interval needs no such knowledge, is always bounded, and leaves the judgement to the script that reads the output. I therefore settle on PollCount and PollIntervalSeconds, and prefix both with Poll so they are unlikely to clash with a parameter of the base cmdlet.

The defaults matter most for compatibility. With TaskId "42" and no other parameter, the present code calls GetActionStatus("42", null) once and yields one object. With PollCount at its default of 1, the new loop runs its body once, with poll equal to 0; the wait is skipped because it only applies when poll is above 0, and the same call yields the same single object. PollIntervalSeconds given alone changes nothing either, since there is no second reading to wait for, and its comment should say so.

With TaskId "42", PollCount 3 and PollIntervalSeconds 10, today's cmdlet has no such parameters to bind. Under the new lines it queries, yields, waits ten seconds, queries, yields, waits ten seconds, queries and yields: three objects and two waits. The interval runs from the moment the consumer asks for the next object, so the real period is ten seconds plus the time of the request and of whatever handles the output. For watching an action that is good enough, and it never lets requests pile up.

A single long Thread.Sleep would leave a user pressing Ctrl+C waiting for up to an hour at the largest interval. I sleep in slices of 200 milliseconds instead and look at Stopping, which every cmdlet inherits, before each slice and once more at the end. A ten second interval becomes fifty slices, and a stop is noticed within roughly one of them. When the wait reports a stop, the iterator ends with yield break and sends no further request. Overriding StopProcessing with a wait handle would react faster, but the base cmdlet may well have its own override, and I would rather not interfere with it.

Validation belongs on the parameters. ValidateRange rejects a PollCount of 0, which would otherwise silently return nothing, and any negative value. Limiting the interval to 3600 seconds keeps the multiplication by 1000 at 3,600,000, far inside an int, and there is little reason to poll an action less often than hourly. The lower limit of 1 second keeps the cmdlet from hammering the server.

The loop runs inside one CallApiProxy call, so when several task ids come through the pipeline each is polled to the end before the next one starts. The same probably holds across several servers, if the base cmdlet calls this method once for each. I also expect the base cmdlet to write objects as it enumerates them; if it collects them first, the results are still right but arrive together, and that should be checked. If a later request throws, the exception leaves the iterator just as it does for the single call now, and no further readings follow for that id.

The comment in CallApiProxy that promises only one status object becomes false and has to be reworded, and the cmdlet's summary should mention repeated readings. A test should pin one call and no wait by default, three calls in order for PollCount 3 with TaskId and Detail the same each time, rejection of 0 for both parameters and of 3601 for the interval, and no further request once the pipeline is stopped during a wait.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Threading;
 using Newtonsoft.Json;
 using Microsoft.CSharp.RuntimeBinder;
 using EvteTo.Bindings.Vcf.Ops.Api;
@@ -16,6 +17,9 @@
 {
     /// <summary>
     /// Get the status of an action.
+    ///
+    /// The status is read once by default. Use PollCount and PollIntervalSeconds to read it
+    /// repeatedly while the action runs. Each task id is polled to the end before the next one.
     ///
     ///            Minimum required Permission: Read on Evteto vRealize Operation Manager Action.
     ///            
@@ -44,6 +48,20 @@
         [Parameter(Mandatory = false)]
         public bool? Detail { get; set; }
 
+        /// <summary>
+        /// How many times to read the status of each task. One status object is returned per reading.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int PollCount { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds to wait between two readings. Has no effect when PollCount is 1.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 3600)]
+        public int PollIntervalSeconds { get; set; } = 5;
+
 
         // The operation id names which call the base cmdlet drives.
         protected override string OpenAPIOperationId => "GetActionStatus";
@@ -60,10 +78,38 @@
 
         protected override IEnumerable CallApiProxy(ActionsApi api)
         {
-            // Only one status object is yielded per pipeline record; Detail is passed through as
-            // null when not given.
-            yield return api.GetActionStatus(this.TaskId, this.Detail);
+            // One status object is yielded per reading, a single one by default; Detail is passed
+            // through as null when not given.
+            for (int poll = 0; poll < this.PollCount; poll++)
+            {
+                // Wait only between two readings, never before the first or after the last.
+                if (poll > 0 && !this.WaitForNextPoll())
+                {
+                    yield break;
+                }
+
+                yield return api.GetActionStatus(this.TaskId, this.Detail);
+            }
         }
+
+        // Waits for the poll interval in short slices, so that a stopped pipeline is noticed soon.
+        // Returns false when the pipeline is being stopped.
+        private bool WaitForNextPoll()
+        {
+            const int sliceMilliseconds = 200;
+            for (int waited = 0; waited < this.PollIntervalSeconds * 1000; waited += sliceMilliseconds)
+            {
+                if (this.Stopping)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(sliceMilliseconds);
+            }
+
+            return !this.Stopping;
+        }
+
         // Names the session variable where the base cmdlet looks for connections when Server is
         // not given.
         protected override string DefaultConnectionsVarName { get; } = "global:defaultOpsConnections";
